The angle filter offers all angles or exactly one of 0, 90, 180 and 270 degrees. An element drawn right to left counts as 180 rather than 0, so nobody can ask for everything horizontal, or everything vertical, with one choice. Please offer both orientations as filter choices, regardless of drawing direction. Existing choices must keep their numbers, and all angles must stay the default. Also provide, next to the setting, one common answer to whether an angle in degrees passes a choice within a tolerance, correct across the 0/360 boundary, with unknown choices refused. Switching existing filter code over is separate work.

AngleInView is the setting that decides which elements pass by their angle in the view. It has five members today: AllAngles at 0 and then At0Degree, At90Degrees, At180Degrees and At270Degrees at 1 to 4. A user therefore picks either everything or a single direction, and nothing lies between those two extremes.

That gap matters because a line has a direction as well as an orientation. Two parallel walls look the same on a plan, but if one is drawn left to right and the other right to left, their angles are 0 and 180. At0Degree describes only the first of them and At180Degrees only the second. Someone who wants both has to fall back on AllAngles, which also lets in the vertical and slanted ones.

The second weakness is that the members carry their meaning only in their names. At90Degrees has the number 2, not 90, so a caller cannot derive the angle from the value. Each reader of the setting probably has its own translation, and with choices that stand for two angles such a translation becomes more than a simple lookup. If I add the choices without a rule, I leave every reader to invent one.

So I want two things together: the two opposite pairs as choices, and a single place that says what each choice accepts. I name the members At0Or180Degrees and At90Or270Degrees. Horizontal and Vertical would be shorter, but the present names of the fixed angles are all spelled in degrees, and the longer form states exactly which angles pass without anyone having to look it up.

I considered turning the enumeration into flags so that any angles could be combined. The present numbers rule that out: At180Degrees is 3, which as a bit pattern is 1 and 2 together, that is At0Degree and At90Degrees. Making flags work would mean renumbering, and a settings file that holds the number would then silently mean something else. Two appended members cover the practical need without that risk.

Appending is also why the position matters. The numbers follow from the order, so the new members go after At270Degrees and become 5 and 6. AllAngles remains 0, so an unset field still means no filtering. The summary above AllAngles speaks only of values 1 to 4 for the fixed angles, so I extend it to cover the pairs and to tell the next person to add at the end.

For the meaning I add a static class, AngleInViewRules, with two extension methods. GetAcceptedDegrees returns the angles behind a choice: one for each fixed angle, two for a pair. Accepts takes an angle and a tolerance, both in degrees, and answers yes when the angle is close enough to any of them. The list is public because a caller may want the angles themselves, for instance to describe the choice.

AllAngles needs care. It has no particular angle, so GetAcceptedDegrees gives an empty array for it, and a loop over an empty array would reject everything. Accepts therefore answers true for AllAngles before it looks at any angle. The tolerance plays no part there, and I say so on the AngleInViewTolerance key, because that is where someone looking for the effect of the tolerance would start reading.

Comparing angles by plain subtraction goes wrong at the turn. An element at 359.5 degrees is half a degree away from 0, yet the plain difference is 359.5. GetDeviation takes the absolute difference modulo a full turn and then the smaller of that and its complement, which gives 0.5. The same arithmetic copes with negative input: -90 against 270 differs by 360, which reduces to 0, so it counts as an exact match.

A concrete case shows the difference. Take a wall at 179.6 degrees and a tolerance of 1. With the present members, only At180Degrees describes it among the fixed angles, and a wall at 0.3 degrees needs At0Degree instead, so no single choice short of AllAngles covers both. With At0Or180Degrees, the first wall deviates by 0.4 from 180 and the second by 0.3 from 0, so both pass, while a wall at 45 degrees deviates by 45 and stays out.

The bound is inclusive: a deviation equal to the tolerance passes. That makes a tolerance of 0 mean an exact match instead of rejecting everything. I do not clamp the tolerance. A negative one matches no angle, and one of 90 or more lets every angle through a pair, which is what the numbers say. I pass it as a parameter because the tolerance has its own key in TextParameter, and how that text is parsed and which unit it uses still has to be checked where it is read.

A number outside the declared members can arrive through a cast or from a settings file written by a later release. Treating it as AllAngles would quietly tag too much, and treating it as no match would quietly tag nothing. I let GetAcceptedDegrees throw ArgumentOutOfRangeException with the offending value, which needs the System namespace imported. Accepts goes through the same method for everything but AllAngles, so it refuses such a value too.

For existing callers the additions are mostly invisible. The view set editor walks the values of UnderlayDiscipline and the tag sets use HostContainerType, and neither type gains or loses a member. Any screen that fills a list from the values of AngleInView will show two more entries, which is the intention. Code that branches on the individual members, however, probably does not know the pairs and has to move to Accepts before they have an effect there, so that follow-up belongs right behind this.

A test should pin the numbers first: 0 for AllAngles, 1 to 4 for the fixed angles, 5 and 6 for the pairs. After that it should check that each pair accepts both of its angles and rejects the other two at a small tolerance, that 359.5 passes At0Degree with a tolerance of 1, that -90 passes At270Degrees with a tolerance of 0, and that AllAngles accepts 45. A deviation exactly on the tolerance and an undeclared value complete the set.

@@ -1,9 +1,11 @@
 /*
  * Declares the enumerations that act as setting values: grouping styles, angle filters, yes/no
  * switches, target and host kinds, and dimension choices. It also declares keys that name
- * parameters of each kind and a start option in a nested namespace. Except where a value is set
+ * parameters of each kind, a start option in a nested namespace, and the rule that decides which
+ * angles an angle filter lets through. Except where a value is set
  * explicitly, each member's number is its position, so the first member is the default.
  */
+using System;
 using System.Reflection;
 
 namespace Fentetor.Data
@@ -32,13 +34,23 @@
     public enum AngleInView
     {
         /// <summary>
-        /// AllAngles is 0 and therefore the default; the four fixed angles take the values 1 to 4.
+        /// AllAngles is 0 and therefore the default; the four fixed angles take the values 1 to 4
+        /// and the two pairs of opposite angles take 5 and 6. Add further choices at the end, so
+        /// that the existing numbers keep their meaning.
         /// </summary>
         AllAngles,
         At0Degree,
         At90Degrees,
         At180Degrees,
         At270Degrees,
+        /// <summary>
+        /// Horizontal in the view, whichever of the two directions the element points in.
+        /// </summary>
+        At0Or180Degrees,
+        /// <summary>
+        /// Vertical in the view, whichever of the two directions the element points in.
+        /// </summary>
+        At90Or270Degrees,
     }
 
     [Obfuscation(ApplyToMembers = true, Exclude = true)]
@@ -140,6 +152,10 @@
         Undefined,
         AvoidDuplicatedTagsWithin,
         MinLength,
+        /// <summary>
+        /// Names the tolerance around each angle that an AngleInView choice accepts. AllAngles
+        /// accepts every angle, so the tolerance has no effect there.
+        /// </summary>
         AngleInViewTolerance,
     }
 
@@ -171,6 +187,73 @@
         Electrical,
         Piping,
     }
+
+    /// <summary>
+    /// Gives the AngleInView choices their meaning in degrees, so that every reader of the setting
+    /// can apply the same rule.
+    /// </summary>
+    public static class AngleInViewRules
+    {
+        private const double FullTurn = 360.0;
+
+        /// <summary>
+        /// Returns the angles, in degrees, that a choice stands for. The result is empty for
+        /// AllAngles, which accepts every angle and names none in particular.
+        /// </summary>
+        public static double[] GetAcceptedDegrees(this AngleInView choice)
+        {
+            switch (choice)
+            {
+                case AngleInView.AllAngles:
+                    return new double[0];
+                case AngleInView.At0Degree:
+                    return new double[] { 0.0 };
+                case AngleInView.At90Degrees:
+                    return new double[] { 90.0 };
+                case AngleInView.At180Degrees:
+                    return new double[] { 180.0 };
+                case AngleInView.At270Degrees:
+                    return new double[] { 270.0 };
+                case AngleInView.At0Or180Degrees:
+                    return new double[] { 0.0, 180.0 };
+                case AngleInView.At90Or270Degrees:
+                    return new double[] { 90.0, 270.0 };
+                default:
+                    throw new ArgumentOutOfRangeException("choice", choice, "Unknown angle choice.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an angle passes the filter. Both numbers are in degrees; a deviation equal
+        /// to the tolerance still passes, and the angle may lie outside 0 to 360.
+        /// </summary>
+        public static bool Accepts(this AngleInView choice, double degrees, double tolerance)
+        {
+            if (choice == AngleInView.AllAngles)
+            {
+                return true;
+            }
+
+            foreach (double accepted in choice.GetAcceptedDegrees())
+            {
+                if (GetDeviation(degrees, accepted) <= tolerance)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Measures the shorter way round between two angles, so 359.5 and 0 are 0.5 apart.
+        /// </summary>
+        private static double GetDeviation(double first, double second)
+        {
+            double difference = Math.Abs(first - second) % FullTurn;
+            return Math.Min(difference, FullTurn - difference);
+        }
+    }
 }
 
 namespace Fentetor.Data.Enums
